The bag item detail panel can only ever offer two actions, Sell and Use, because their places are worked out for exactly that pair. A prefab author who wants another action there, such as selling or using a whole stack, has no way to have it shown and lined up with the others. We want further buttons to be configurable on the prefab, each offered for every item or only for sellable and/or usable ones, in one centred row with adjustable spacing. Unfilled entries should be ignored. Panels without further buttons must look exactly as they do today.

UpdateButtonPos takes two flags, isCanSale and isCanUse, and spells out all four combinations by hand. Both true puts ButtonSell at LeftPos and ButtonUse at RightPos; one true puts that button at MidPos and hides the other; neither hides both. Each branch mixes two questions, which buttons are offered and where they go, and answers them only for this pair.

That is why a third action does not fit. With one more independent condition the four branches become eight, and each needs its own coordinates. Someone could drop a button onto the prefab by hand, but nothing here would hide it for an unsellable item or move Sell and Use aside for it. Sell sits at x = 0 when it is alone, so a hand-placed button in the middle would collide with it.

The cure is to separate the two questions. First I decide for each button whether it is offered, set it active or inactive, and collect the offered ones in order. Then I place whatever was collected as one row centred on MidPos. The position depends only on how many buttons are in the row and where each one stands, so no combination needs a branch of its own.

For the conditions I reuse the two flags the panel already computes. An ExtraButton holds a GameObject plus NeedSale and NeedUse. With neither ticked it is offered for every item; with one ticked it follows that flag; with both ticked it needs both. I consider tying extra buttons directly to particular UseType values, but the switch already reduces PROMPT and INDIRECT to "usable", and a second reading of the same field could drift away from the first. A sell-all or use-all button wants precisely the flags Sell and Use follow.

The other route is a method through which the owning window registers buttons at run time. I prefer the prefab, because ButtonSell and ButtonUse are already public GameObject references in this component, and an array beside them is set up in the same way. It also asks nothing of the window, which calls Initialize and reads ItemID when its sale and use callbacks run. A click handler for an extra button probably gets wired where the existing two are, and can read the same ItemID.

The geometry must reproduce today's layout. LeftPos is -120 and RightPos is 120, so the step between two buttons is 240, and that becomes the default of ButtonSpacing. The first x offset is minus the spacing times (count - 1), halved. For an item that can be sold and used, the present code gives Sell (-120, -300) and Use (120, -300); the new arithmetic starts at -120 and steps 240, giving the same two points. For an item with SalePrice 0 and UseType PROMPT, only Use is active, at (0, -300) before and after, since a count of one makes the offset zero.

Now take an extra button with NeedSale ticked. For an item that is sellable and usable, three buttons are collected and land at x = -240, 0 and 240, all at y = -300, in the order Sell, Use, extra. For the SalePrice 0 item above, the extra is inactive and takes no place, so Use stays in the middle. Under the present code that button has no part in either case, because only ButtonSell and ButtonUse are ever touched.

A few edges matter. If nothing is offered the list is empty, the placing loop does not run, and every managed button is inactive, which matches the final else branch today. An entry whose Button is left unfilled is skipped before anything is done with it, so it neither fails nor leaves a hole in the row. A button that is not offered keeps its old local position, as it does now, which is harmless because it is placed again whenever it is shown.

Existing prefabs carry no stored values for the new fields, so Unity keeps the initialisers: an empty array and a spacing of 240. Starting from an empty array also means a component created from code can go through the loop without a null check. Making the spacing public matters because three buttons at 240 span 480 between the outer centres, and whether that fits depends on the artwork. I do not wrap onto a second row: the right row height is a design choice that nothing here settles, and a narrower spacing covers moderate cases.

The comments need care too. The one above the positions describes LeftPos and RightPos, which no longer exist, so it has to describe the row. The header says only Sell and Use are shown and placed, which becomes too narrow. The remarks on unusable and unsellable items stay true but would miss the extra buttons tied to those conditions, so I extend both. MidPos keeps its name and value, since it is still the centre everything hangs on.

A test should pin the four existing flag combinations first, checking active states and exact local positions with no extra buttons set. Then it should cover an extra button with neither, either and both needs ticked against the same four combinations, an unfilled entry between two filled ones, and a changed spacing. Opening a sellable item and then an unsellable one on the same panel is worth checking as well, because the row must close up again and not keep the previous item's gaps.

@@ -2,15 +2,28 @@
  * Shows one bag item's details and decides which action buttons appear. Open fills the shared item
  * view and labels from a UIBagItemStruct. It works out whether the item can be used from its
  * UseType and whether it can be sold from its SalePrice, then passes both flags to
- * UpdateButtonPos, which shows and places the Sell and Use buttons. The panel starts hidden, and
+ * UpdateButtonPos, which shows and places the Sell and Use buttons and any extra buttons set up on
+ * the prefab. The panel starts hidden, and
  * ItemID reads through to BagItem, so it reflects the item given to the last Open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 背包物品详情面板
 /// </summary>
 public class BagItemDesPanel : UIBasePanel {
+    /// <summary>
+    /// An additional action button set up on the prefab. It is offered only while every need ticked
+    /// here is met; with none ticked it is offered for every item.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraButton {
+        public GameObject Button;
+        public bool NeedSale;            //仅可出售时显示
+        public bool NeedUse;             //仅可使用时显示
+    }
+
     public BagItemScript BagItem;
     public UILabel ItemName;
     public UILabel BagItemDes;
@@ -18,14 +31,14 @@
     public UILabel Money;                //出售价格
     public GameObject ButtonSell;
     public GameObject ButtonUse;
+    public ExtraButton[] ExtraButtons = new ExtraButton[0];  //附加按钮
+    public float ButtonSpacing = 240f;   //按钮间距
 
     /// <summary>
-    /// All button slots share y = -300. A lone button sits at MidPos; two buttons split, with Sell
-    /// at LeftPos and Use at RightPos.
+    /// The shown buttons form one row centred on MidPos, ButtonSpacing apart: Sell, then Use, then
+    /// the extra buttons in their array order.
     /// </summary>
-    private readonly Vector3 LeftPos = new Vector3(-120f, -300f);
     private readonly Vector3 MidPos = new Vector3(0f, -300f);
-    private readonly Vector3 RightPos = new Vector3(120f, -300f);
 
     public uint ItemID {
         get {
@@ -46,7 +59,7 @@
         bool isCanSale = false;
         bool isCanUse = false;
         // Only PROMPT and INDIRECT make an item usable; NONE and any other value leave the Use
-        // button hidden.
+        // button hidden, along with every extra button marked NeedUse.
         switch (item.UseType) {
         case ItemUseType.NONE:
             isCanUse = false;
@@ -63,7 +76,7 @@
         }
 
         // A price of zero or less marks the item unsellable: the hint shows, the price label hides
-        // and the Sell button is not offered.
+        // and neither the Sell button nor an extra button marked NeedSale is offered.
         if (item.SalePrice <= 0) {
             UnSellObj.SetActive(true);
             Money.gameObject.SetActive(false);
@@ -80,23 +93,30 @@
 
     //调整按钮位置
     private void UpdateButtonPos(bool isCanSale, bool isCanUse) {
-        // When neither selling nor using is allowed, both buttons are hidden.
-        if (isCanSale && isCanUse) {
-            ButtonSell.SetActive(true);
-            ButtonUse.SetActive(true);
-            ButtonSell.transform.localPosition = LeftPos;
-            ButtonUse.transform.localPosition = RightPos;
-        } else if (isCanSale) {
-            ButtonSell.SetActive(true);
-            ButtonUse.SetActive(false);
-            ButtonSell.transform.localPosition = MidPos;
-        } else if (isCanUse) {
-            ButtonSell.SetActive(false);
-            ButtonUse.SetActive(true);
-            ButtonUse.transform.localPosition = MidPos;
-        } else {
-            ButtonSell.SetActive(false);
-            ButtonUse.SetActive(false);
+        List<GameObject> row = new List<GameObject>();
+        ShowButton(ButtonSell, isCanSale, row);
+        ShowButton(ButtonUse, isCanUse, row);
+        for (int i = 0; i < ExtraButtons.Length; i++) {
+            ExtraButton extra = ExtraButtons[i];
+            // An entry left unfilled on the prefab takes no place in the row.
+            if (extra.Button == null) {
+                continue;
+            }
+            bool isOffered = (isCanSale || !extra.NeedSale) && (isCanUse || !extra.NeedUse);
+            ShowButton(extra.Button, isOffered, row);
+        }
+
+        float firstX = -ButtonSpacing * (row.Count - 1) / 2f;
+        for (int i = 0; i < row.Count; i++) {
+            row[i].transform.localPosition = MidPos + new Vector3(firstX + i * ButtonSpacing, 0f);
+        }
+    }
+
+    //显示或隐藏按钮，显示的按钮加入排列
+    private void ShowButton(GameObject button, bool isShown, List<GameObject> row) {
+        button.SetActive(isShown);
+        if (isShown) {
+            row.Add(button);
         }
     }
 }
